Every task carries the ids, names and sort orders of its L1 and L2 groups, but the list we return is ordered by the task's own sort order and nothing else. Anyone who wants a grouped menu has to work out the nesting alone. We want one shared way to get a user's tasks arranged by L1 group, then L2 group, in group order, with ungrouped tasks kept at the end. Tasks sharing a sort order can also swap places between loads; they should come back by task id. The flat lists otherwise stay as they are.

The data for a two-level menu is already on each task. The comment above the parent id says that the L1 and L2 group ids and sort orders are nullable, so a task may sit in an L1 group, in an L2 group below it, or in neither. Nothing in the ordering uses that. TaskComparer looks at SortOrder, and its own summary says that no other field is used, so the group sort orders travel with the task and have no effect on the list.

The loaders fill a list, sort it with TaskComparer and return it. UserContext takes such a list straight into its Tasks property, both for the ordinary load and for the WH one. A page that wants headings from it has to collect the distinct groups, order them, nest the second level and decide what to do with tasks that have no group. Those rules belong next to the fields they interpret, not in each page.

There is a second, smaller weakness that matters more once groups exist. The comparer gives 0 for equal SortOrder values, and the comment in the first loader admits that List.Sort is not stable, so tied tasks may land in any relative order. If a group takes its name from the first task met, an arbitrary order among ties could even change which row supplies that name. So I want the task order settled before I build anything on it.

For ties I compare TaskId. It is an int on every task, it is probably the key of the underlying record, and it needs no further loading. Description would read more naturally in a menu, but it can be null and brings culture questions into a comparer that only handles numbers today. Tasks with different SortOrder values compare exactly as before, so the only visible effect on the flat list is that ties become predictable. If two rows ever share both values the comparer still gives 0, which is right, since it then has nothing to tell them apart by.

I considered putting the group sort orders into TaskComparer itself, so that the flat list comes out in menu order. That would reorder what UserContext receives now, and existing pages may rely on the plain SortOrder sequence. It would also leave each caller to detect where one group stops and the next begins. A separate GroupTasks method that takes any sequence of tasks leaves the loaded lists alone and works on a list the caller already holds, without another trip to the database.

The parent task id is the other hierarchy in sight, and I leave it out. It links a task to another task, whereas the L1 and L2 fields describe headings with their own names and sort orders. Mixing the two would force me to decide what happens when a parent lies in a different group, and nothing here answers that. Callers still have the parent id on each task if they need it.

The result is a list of TaskGroup objects, each with an id, a name, a sort order, its direct tasks and its subgroups. One class serves both levels, because an L2 heading has the same parts as an L1 heading. I do not add a property to Task for this. Task is a data contract filled from database columns, and a new member there could leak into serialized output or confuse the filling step. Keeping the grouping as a separate result avoids both risks.

Take four tasks. Task 11 has SortOrder 1, L1 group 3 and L1 sort 20. Task 12 has SortOrder 2, L1 group 5 and L1 sort 10. Task 9 has SortOrder 2 and no group at all. Task 14 has SortOrder 3 and the same group as task 11. Today the loaded list starts with 11 and ends with 14, and 12 and 9 sit between them in either order, because comparing them gives 0. With the TaskId rule the list is always 11, 9, 12, 14.

Passing those four to GroupTasks gives three entries. Group 5 comes first with task 12, because its sort order 10 is below 20. Group 3 follows with tasks 11 and 14 in that order. The last entry has a null GroupId and holds task 9. If task 14 also had L2 group 7, it would move out of group 3's own Tasks into a subgroup 7 below it, while task 11 stayed directly under group 3.

Ungrouped tasks must not vanish, which is why they get an entry with a null id and are not skipped. That entry always goes last, even if its first row happens to carry an L1 sort order, since a sort order without a group means little. A task with an L2 id but no L1 id is odd data; it ends up in a subgroup of that last entry, so it can still be found. Among real groups, one without a sort order goes after those that have one, and equal sort orders fall back to the group id.

Group identity is the id, not the name. Two groups may share a caption, and rows of one group might disagree on spelling, so matching on text could split or merge headings wrongly. The name and sort order come from the first task of the group in task order, which is now well defined. L2 groups are looked up only within their L1 parent, so the same L2 id under two parents gives two subgroups and does not pull tasks across.

GroupTasks sorts a copy of what it is given. The list held by a user context therefore keeps its order, and a caller may pass tasks that were filtered or gathered in some other way and still get sorted groups. Finding a group is a plain walk through the ones created so far. With the handful of headings a menu probably has, that is cheap, and it sidesteps the awkwardness of a null key in a dictionary. An empty input gives an empty list.

Some comments have to follow. The overview at the top speaks of sorting by SortOrder only, the comparer summary says ties are not broken, and the loader comment warns about arbitrary order; all three would become untrue. The note on the nullable ids is the natural spot to say what an unset group means. It still has to be checked whether any other code uses TaskComparer and expects 0 for equal SortOrder values, though that seems unlikely.

Tests should pin down the comparer first: SortOrder 2 against 5 still gives -1 whatever the ids are, and equal SortOrder values follow TaskId in both directions. For grouping, the four tasks above cover group order, task order and the trailing ungrouped entry. Further cases worth having are a group without a sort order, two groups with the same one, an L2 id shared by two L1 groups, an L2 id without an L1 id, and a check that the input list keeps its order.

@@ -3,7 +3,8 @@
  * database column through DALColumn and kept out of the web API by WebApiNotExposed. The three
  * static loaders follow one path. Each resolves the school's data provider and casts it to the P3
  * engine interface. cCBO.FillList then builds Task objects from the provider's result, and
- * TaskComparer sorts them by SortOrder before the list is returned.
+ * TaskComparer sorts them by SortOrder, then TaskId, before the list is returned. GroupTasks
+ * arranges such a list under its L1 and L2 groups for display.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Unlike the other ids, the parent id and the L1/L2 group ids and sort orders are
-        /// nullable, so a task can leave them unset.
+        /// nullable, so a task can leave them unset. GroupTasks puts a task without an L1 id in a
+        /// closing entry of its own, and a task without an L2 id directly under its L1 group.
         /// </summary>
         [DataMember]
         [DALColumn("parent_task_id")]
@@ -146,12 +148,74 @@
         [DALColumn("insert_spacer_before")]
         [WebApiNotExposed]
         public bool DividerBefore { get; set; }
+
+        #endregion
+        #region "Task Groups"
+
+        /// <summary>
+        /// One L1 or L2 heading with the tasks that belong to it. Only L1 groups have SubGroups
+        /// filled; for an L2 group the list stays empty.
+        /// </summary>
+        public class TaskGroup
+        {
+            public TaskGroup(int? groupId, string name, int? sortOrder)
+            {
+                GroupId = groupId;
+                Name = name;
+                SortOrder = sortOrder;
+                Tasks = new List<Task>();
+                SubGroups = new List<TaskGroup>();
+            }
+
+            /// <summary>
+            /// Null for the entry that collects the tasks without an L1 group.
+            /// </summary>
+            public int? GroupId { get; private set; }
+
+            public string Name { get; private set; }
+
+            public int? SortOrder { get; private set; }
+
+            /// <summary>
+            /// Tasks directly under this heading; those in a subgroup are not repeated here.
+            /// </summary>
+            public List<Task> Tasks { get; private set; }
+
+            public List<TaskGroup> SubGroups { get; private set; }
+        }
+
+        /// <summary>
+        /// Orders groups by SortOrder and then GroupId, ascending, with unset sort orders last.
+        /// </summary>
+        private class TaskGroupComparer : IComparer<TaskGroup>
+        {
+            public int Compare(TaskGroup x, TaskGroup y)
+            {
+                // The entry for ungrouped tasks closes the list, whatever sort order it carries.
+                if (x.GroupId.HasValue != y.GroupId.HasValue)
+                    return x.GroupId.HasValue ? -1 : 1;
+
+                int result = CompareUnsetLast(x.SortOrder, y.SortOrder);
+                if (result != 0)
+                    return result;
+                return CompareUnsetLast(x.GroupId, y.GroupId);
+            }
+
+            private static int CompareUnsetLast(int? x, int? y)
+            {
+                if (x.HasValue && y.HasValue)
+                    return x.Value.CompareTo(y.Value);
+                if (x.HasValue)
+                    return -1;
+                return y.HasValue ? 1 : 0;
+            }
+        }
 
         #endregion
         #region "Methods"
 
         /// <summary>
-        /// Orders tasks by SortOrder alone, ascending; no other field is used to break ties.
+        /// Orders tasks by SortOrder, ascending; tasks sharing a SortOrder are ordered by TaskId.
         /// </summary>
         public class TaskComparer : IComparer<Task>
         {
@@ -166,14 +230,14 @@
                     return 1;
                 
                 // For example, SortOrder 2 against 5 gives -1, so the task with 2 comes first;
-                // equal values give 0.
+                // equal values are settled by TaskId.
                 if (x.SortOrder < y.SortOrder)
                 {
                     return -1;
                 }
                 else if (x.SortOrder == y.SortOrder)
                 {
-                    return 0;
+                    return x.TaskId.CompareTo(y.TaskId);
                 }
                 else
                     return 1;
@@ -188,8 +252,8 @@
         {
             IDbDataProviderForP3Engine dalDataProvider = (IDbDataProviderForP3Engine)DbProviderFactory.GetDbProvider(schoolId);
             cList<Task> tasks = cCBO.FillList<Task>(dalDataProvider.P3MasterTaskLoad(userId, navLocation));
-            // List.Sort is not stable, so tasks sharing a SortOrder may come back in any relative
-            // order.
+            // List.Sort is not stable, so TaskComparer falls back to TaskId to keep tasks sharing a
+            // SortOrder in the same order on every load.
             tasks.Sort(new TaskComparer());
             return tasks;
         }
@@ -217,6 +281,55 @@
             return tasks;
         }
 
+        /// <summary>
+        /// Arranges tasks by L1 group and, within it, by L2 group. Groups follow their own sort
+        /// orders and tasks follow TaskComparer. Tasks without an L1 group are kept in a last
+        /// entry whose GroupId is null. The sequence passed in is not changed.
+        /// </summary>
+        public static List<TaskGroup> GroupTasks(IEnumerable<Task> tasks)
+        {
+            List<Task> sortedTasks = new List<Task>(tasks);
+            sortedTasks.Sort(new TaskComparer());
+
+            List<TaskGroup> groups = new List<TaskGroup>();
+            foreach (Task task in sortedTasks)
+            {
+                if (task == null)
+                    continue;
+
+                TaskGroup target = FindOrAddGroup(groups, task.L1GroupId, task.L1Group, task.L1GroupSort);
+                if (task.L2GroupId.HasValue)
+                    target = FindOrAddGroup(target.SubGroups, task.L2GroupId, task.L2Group, task.L2GroupSort);
+                target.Tasks.Add(task);
+            }
+
+            TaskGroupComparer comparer = new TaskGroupComparer();
+            groups.Sort(comparer);
+            foreach (TaskGroup l1Group in groups)
+            {
+                l1Group.SubGroups.Sort(comparer);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Groups are matched by id only; the first task of a group supplies its name and sort
+        /// order.
+        /// </summary>
+        private static TaskGroup FindOrAddGroup(List<TaskGroup> groups, int? groupId, string name, int? sortOrder)
+        {
+            foreach (TaskGroup existing in groups)
+            {
+                // Two null ids count as equal, so all ungrouped tasks share one entry.
+                if (existing.GroupId == groupId)
+                    return existing;
+            }
+
+            TaskGroup added = new TaskGroup(groupId, name, sortOrder);
+            groups.Add(added);
+            return added;
+        }
+
         #endregion
 
     }
